When a pipe bone is squashed to zero scale during a devour, the blood effects disagree about it. The stream pose reports failure and the bleed is skipped, but the burst cone is still placed, given a meaningless facing and left spraying. All three should share one idea of where a pipe's tip is and whether it has one. A cone whose pipe has collapsed should stop emitting, then carry on if the pipe regains length within the same burst, and never restart once that burst is stopped. Healthy pipes must look exactly as they do now.

The same question, where the tip of a pipe is and which way it points, is answered three times here. BindEmitter answers it for the cones, BurstCone for the bleed, and PipePose.Read for the creature stream. All three start from TransformVector(Vector3.up) on the bone and a point 0.34 along its local up, but they part ways when that vector has no length.

PipePose.Read returns false when the heading's magnitude is zero or less. BurstCone calls PlayCreatureBleed only when the distance is above zero. BindEmitter makes no such check: it normalizes the vector, which gives zero for a zero input, and hands that to Quaternion.LookRotation. Unity has no direction to work with there, so it returns the identity rotation and logs a complaint about a zero viewing vector.

Take a bone whose local Y scale is 0, with a cone whose base rate is 40 and a burst of intensity 0.5. Under the present lines the cone moves to the bone's own position, since the 0.34 offset is flattened away. It takes the identity rotation, gets a rate of 40 * 2 * 0.5 = 40 and plays. Blood sprays along world forward from a pipe that has no visible length, while the bleed for the same burst is skipped.

Tick makes this last. For each cone the policy calls bursting, it runs BindEmitter again, so a pipe that collapses halfway through a burst swings its cone to world forward and keeps it there, with the Unity complaint repeated on every tick. CrookedChoirAI drives Tick on this object, so this probably happens once per frame while the bone stays flat.

The first step is a single reading of the tip. TryReadTip gives the origin, the unit direction and the length, and returns false for a missing bone or a zero length. PipePose.Read becomes a call to it that ignores the length, the bleed uses all three values, and BindEmitter uses the origin and direction. The pipes then cannot disagree, because only one place decides.

BindEmitter is internal, so code elsewhere in the assembly or a test may call it, which still has to be checked. I keep its name and parameters and only change the return from void to bool, so an ordinary call statement compiles as before. On a collapsed bone it now leaves the emitter where it was and returns false. A null bone also gives false where it used to throw, which follows from sharing the reading and does no harm to a caller that passes real bones.

Skipping the placement alone would be the smallest repair, but it is not enough. The cone would then keep spraying from its last good pose, detached from a pipe that has shrunk away. Refusing to play at burst time alone is not enough either: a pipe that is flat at the instant of the burst and stretches out a moment later would stay dry for the whole burst, because Tick only moves cones and never starts them.

So the cone needs a small piece of state: it has been asked to burst but is not emitting because its pipe is collapsed. I keep that as _coneHeld, one flag per pipe beside the other per-pipe arrays. Moving this into ChoirDevourBlood would be the wrong home. The header says timing lives there, and whether a bone has length is a matter of the visual hierarchy, which is this class's side of the split.

FollowCone does the work for both callers. When the tip cannot be read and the cone is emitting, it sets the flag and stops emission with StopEmitting, so drops already in the air finish their flight instead of vanishing. When the tip can be read, it places the cone, and if the flag is set it clears it and plays. A cone that is flat and already silent is left alone, so later ticks on a collapsed pipe do nothing more.

The isEmitting test in the flat branch matters for a second reason. A cone that has run out by itself must not be marked held, or it would start afresh when the pipe recovers, and the present code does not restart such a cone from Tick. Only a cone that was really emitting, or one that a burst has just asked to start, can be resumed.

BurstCone sets the rate first, then marks an idle cone as held and calls FollowCone. On a healthy pipe that places the cone and plays it at once, so the result matches today's. A cone already emitting is not marked, so it is moved and given the new rate without a second Play, just as the isEmitting check arranges now. The rate formula is untouched. With the flat bone from before, the rate is still set to 40 but nothing is emitted; if the Y scale then becomes 0.5 while the burst is running, the next Tick puts the cone 0.17 along the bone's up and plays it at that rate.

StopCone has to clear the flag, and it does so whether or not a cone exists. Otherwise a hold left from one burst could linger after the policy has ended it. The existing choice between StopEmitting and StopEmittingAndClear stays as it is, so a stop with clear still removes drops that were in flight when the hold began. If the bone object is destroyed in the middle of a burst, FollowCone returns early and the cone finishes where it was last placed, as it does today.

The bleed is different in kind. It is one call per burst and not a lasting emission, so a bleed missed on a flat pipe is not played later; that matches the skip the code already makes. For a healthy bone the arguments come out the same: with a world scale of 2 along its up, the distance is 2, the direction is a unit vector and the origin lies 0.68 from the bone.

A play-mode test should pin down four things. A burst on a zero-scaled bone leaves the cone silent and its transform unmoved. Restoring the scale and ticking during the same burst starts the cone at the tip, facing along the pipe. Stopping the cone while it is held, then restoring the scale, leaves it silent. Finally, a normally scaled pipe gets the same position, facing and rate as before, and an emitting cone that goes flat stops without losing the particles it has already released.

@@ -3,7 +3,9 @@
  * in the visual hierarchy, instantiates the optional cone prefab under parent, matches its child
  * emitters by the same names, caches each cone's base emission rate, then stops everything. Timing
  * lives in ChoirDevourBlood, which is given this object as its sink; the public methods forward to
- * it, and the sink members start and pulse creature streams and burst or stop cones.
+ * it, and the sink members start and pulse creature streams and burst or stop cones. A pipe scaled
+ * down to nothing has no tip: its stream pose reports false, its bleed is skipped, and a bursting
+ * cone is held silent until the pipe has length again or the cone is stopped.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     private readonly Transform[] _bones = new Transform[6];
     private readonly ParticleSystem[] _cones = new ParticleSystem[6];
     private readonly float[] _coneRates = new float[6];
+    // Cones that were asked to burst but are silent because their pipe is collapsed.
+    private readonly bool[] _coneHeld = new bool[6];
     private readonly ChoirBloodFxBridge.WoundPose[] _poses = new ChoirBloodFxBridge.WoundPose[6];
     private readonly ChoirDevourBlood _policy;
     private Transform _sourceRoot;
@@ -23,13 +27,35 @@
 
     /// <summary>
     /// Places the emitter at the pipe tip, 0.34 along the bone's local up so it scales with the
-    /// bone, and aims it along the bone's world up.
+    /// bone, and aims it along the bone's world up. Returns false and leaves the emitter where it
+    /// was when the pipe has no readable tip.
     /// </summary>
-    internal static void BindEmitter(Transform bone, Transform emitter)
+    internal static bool BindEmitter(Transform bone, Transform emitter)
     {
-        var direction = bone.TransformVector(Vector3.up).normalized;
-        emitter.SetPositionAndRotation(bone.TransformPoint(new Vector3(0f, 0.34f, 0f)), Quaternion.LookRotation(direction));
+        if (!TryReadTip(bone, out var origin, out var direction, out _)) return false;
+        emitter.SetPositionAndRotation(origin, Quaternion.LookRotation(direction));
+        return true;
     }
+
+    /// <summary>
+    /// Reads the pipe tip, the unit direction out of it and the bone's world scale along that
+    /// direction. Streams, cones and bleeds all use this reading; it fails when the bone is gone
+    /// or its scale collapses to zero.
+    /// </summary>
+    private static bool TryReadTip(Transform bone, out Vector3 origin, out Vector3 direction, out float length)
+    {
+        origin = default;
+        direction = default;
+        length = 0f;
+        if (bone == null) return false;
+        var heading = bone.TransformVector(Vector3.up);
+        length = heading.magnitude;
+        if (length <= 0f) return false;
+        origin = bone.TransformPoint(PipeTip);
+        direction = heading / length;
+        return true;
+    }
+
     private static readonly Vector3 PipeTip = new(0f, 0.34f, 0f);
     private static readonly string[] PipeNames = {"Pipe_01", "Pipe_02", "Pipe_03", "Pipe_04", "Pipe_05", "Pipe_06"};
     private static readonly string[] StreamLabels = {"CrookedChoir Pipe_01", "CrookedChoir Pipe_02", "CrookedChoir Pipe_03",
@@ -77,13 +103,37 @@
     internal void Pulse(int snap) => _policy.Pulse(snap, Time.time);
     internal void Tick()
     {
-        // Bursting cones are re-anchored to their animated bones before the policy advances.
+        // Bursting cones are re-anchored to their animated bones, and held or released as those
+        // bones collapse and recover, before the policy advances.
         for (var i = 0; i < 6; i++)
-            if (_policy.ConeBursting(i) && _bones[i] != null && _cones[i] != null) BindEmitter(_bones[i], _cones[i].transform);
+            if (_policy.ConeBursting(i)) FollowCone(i);
         _policy.Tick(Time.time);
     }
     internal void End(string reason) => _policy.End(reason);
     internal void Stop(bool clear) => _policy.Stop(clear);
+
+    /// <summary>
+    /// Keeps a bursting cone on its pipe tip. A collapsed pipe silences the cone without clearing
+    /// its live particles, and the cone plays again once the pipe has length.
+    /// </summary>
+    private void FollowCone(int pipe)
+    {
+        var bone = _bones[pipe];
+        var cone = _cones[pipe];
+        // With the bone gone, the cone finishes its burst where it was last placed.
+        if (bone == null || cone == null) return;
+        if (!BindEmitter(bone, cone.transform))
+        {
+            // A cone that ran out by itself is not held, so recovery does not restart it.
+            if (!cone.isEmitting) return;
+            _coneHeld[pipe] = true;
+            cone.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            return;
+        }
+        if (!_coneHeld[pipe]) return;
+        _coneHeld[pipe] = false;
+        cone.Play(false);
+    }
 
     /// <summary>
     /// A pipe with no bone cannot start a stream.
@@ -101,24 +151,26 @@
         var cone = _cones[pipe];
         if (cone != null)
         {
-            BindEmitter(bone, cone.transform);
             var emission = cone.emission;
             // Burst rate is the cached base times 2 times intensity: a base of 40 at intensity 0.5
             // gives 40.
             emission.rateOverTimeMultiplier = _coneRates[pipe] * ConeBurstRateScale * intensity;
-            if (!cone.isEmitting) cone.Play(false);
+            // An idle cone starts out held; following the pipe plays it at once unless the pipe
+            // is collapsed.
+            if (!cone.isEmitting) _coneHeld[pipe] = true;
+            FollowCone(pipe);
         }
-        // The length of the transformed up vector is the bone's world scale along it; it serves as
-        // the bleed distance, and a zero length skips the bleed.
-        var heading = bone.TransformVector(Vector3.up);
-        var distance = heading.magnitude;
-        if (distance > 0f)
-            ChoirBloodFxBridge.PlayCreatureBleed(_creatureKey, bone.TransformPoint(PipeTip), heading / distance, distance);
+        // The bone's world scale along its up serves as the bleed distance; a collapsed pipe skips
+        // the bleed, and it is not made up later.
+        if (TryReadTip(bone, out var origin, out var direction, out var distance))
+            ChoirBloodFxBridge.PlayCreatureBleed(_creatureKey, origin, direction, distance);
     }
 
     void IChoirDevourBloodSink.StopCone(int pipe, bool clear)
     {
         var cone = _cones[pipe];
+        // A held cone must not start again once its burst is over.
+        _coneHeld[pipe] = false;
         if (cone != null) cone.Stop(false, clear ? ParticleSystemStopBehavior.StopEmittingAndClear : ParticleSystemStopBehavior.StopEmitting);
     }
 
@@ -130,17 +182,7 @@
         /// Gives the pipe tip and a unit direction; fails when the bone is gone or its scale
         /// collapses to zero.
         /// </summary>
-        internal bool Read(out Vector3 origin, out Vector3 direction)
-        {
-            origin = default;
-            direction = default;
-            if (_bone == null) return false;
-            var heading = _bone.TransformVector(Vector3.up);
-            var distance = heading.magnitude;
-            if (distance <= 0f) return false;
-            origin = _bone.TransformPoint(PipeTip);
-            direction = heading / distance;
-            return true;
-        }
+        internal bool Read(out Vector3 origin, out Vector3 direction) =>
+            TryReadTip(_bone, out origin, out direction, out _);
     }
 }
